The boss skill script repeats the same four-branch "show the waiting icons for this countdown" block three times: in ActivateSkill, CheckSkill and UseSkill. The copies have already drifted. The one in CheckSkill tests for exactly three, so a countdown still at four or more after a decrement leaves stale icons. The other two treat three or more as full. Bosses 7 and 9 also share a copy-pasted heal-past-maximum sequence. Please fold these repeats into one place each so the countdown display behaves the same everywhere, and keep each boss's effects unchanged.

The script drives one boss's special skill as a countdown, and three methods end by turning the three waiting icons on or off to match `waitingTime`. ActivateSkill does it after showing the sign. CheckSkill does it after lowering and clamping the count. UseSkill does it after a branch has set the next countdown. Each place uses the same chain of `if`/`else if` tests on `waitingTime` with three `SetActive` calls per branch. That is roughly thirty lines each time to express a very small rule: icon one is on from one upward, icon two from two upward, icon three from three upward.

The copies are not quite identical, and that is the real weakness. ActivateSkill and UseSkill open with `waitingTime >= 3`. CheckSkill opens with `waitingTime == 3`. Every countdown this script sets is 1 or 3, and the field defaults to 3, so after a decrement CheckSkill normally sees at most 2 and the difference never shows. But `waitingTime` is a public field. If it ever holds 5, a matching event lowers it to 4, no branch in CheckSkill matches, and the icons keep whatever they showed before. The same value would light all three in the other two methods. Three hand-kept copies of one rule are exactly how such drift happens, and a fourth place would likely drift again.

I want a single private method that shows the current `waitingTime` on the icons, and all three call sites use it. The simplest faithful form sets each icon from a comparison: `waitingTimeIco1.SetActive(waitingTime >= 1)`, the second with `>= 2`, the third with `>= 3`. For 0 that gives off, off, off. For 1 it gives on, off, off. For 2 it gives on, on, off. For 3 or more it gives all on. That matches every branch of the ActivateSkill and UseSkill chains for non-negative values.

Negative values need one guard. In the current chains a negative count matches no branch, so the icons stay as they are, and the ActivateSkill comment says so outright. The plain comparisons would instead switch everything off. To keep the old result I return early from the helper when `waitingTime < 0`. CheckSkill clamps at zero before it reaches the display, so nothing changes there. In ActivateSkill and UseSkill a negative value still leaves the icons alone.

The one visible difference is the CheckSkill case above. A count of four or more after a decrement now lights all three icons instead of leaving them stale. I consider that the fix rather than a side effect, since it brings CheckSkill in line with the other two, and the task names it. No path inside this script produces such a value. The Game Controller only calls DeactivateSkill, ActivateSkill and CheckSkill with event names, and never writes `waitingTime` directly, so ordinary play looks identical.

A worked example with boss 1: ActivateSkill keeps the default 3 and shows all three icons, both before and after the change. The first "life" event lowers the count to 2. The old CheckSkill chain hits the `== 2` branch and shows on, on, off. The helper computes `2 >= 1`, `2 >= 2`, `2 >= 3` and shows the same. The third event reaches 0, all icons go off, and UseSkill runs. It sets 3 and the helper turns all three back on, just as the old `>= 3` branch did. For boss 8, ActivateSkill sets 1 and shows one icon. The first qualifying "cardplayed" drops the count to 0, hides it, fires UseSkill, and the count returns to 1 with one icon. That sequence is unchanged too.

The second duplication sits inside UseSkill. Bosses 7 and 9 both start the "H" effect coroutine on `sfxManager.HADeffects` with the same arguments. Both read `bossLifeAmount`, add one, raise `bossLifeAmountMax` when the new value passes it, and call `ChangeBossLife(1, …)`. They differ only in the reason string, "sleepheal" versus "bossskill". Boss 9 also spawns `skillEffect` under "BossLife" afterwards. I pull the shared sequence into a private method that takes the reason string. Boss 7 calls it with "sleepheal" and boss 9 with "bossskill", and boss 9 keeps its `Instantiate` after the call. The order inside the helper is exactly the old order: coroutine first, then the maximum check, then the life change. The comment with the life 5 of max 5 example moves into the helper, since it now describes both bosses.

I also considered collapsing the sixteen-way `bossID` chain in ActivateSkill into an array of signs. That would mean building an array from sixteen public fields that the scene presumably wires up one by one, and it would change the out-of-range behaviour, where the previous sign is kept. The gain is smaller and the risk higher, so I leave it. The same goes for the four colour branches for boss 11. Each names a different icon object and a different resource string, so folding them would need a lookup table for little benefit. I keep this refactor to the two pieces of logic that are truly repeated.

The helpers are private, so no other file can come to depend on them. The public surface stays the same: `gControl`, `sfxManager`, `canBossSkill`, `bossSkillSign`, `bossID`, `waitingTime` and the five public methods keep their names and signatures. The Game Controller and the test stubs use only those. The scene test checks `bossSkillSign.activeSelf`, and nothing here touches that.

Some comments have to be mended because they describe the chains they sat above. In ActivateSkill, the remark about three or more lighting everything and negatives leaving the icons alone now belongs on the helper itself. At the call site I keep a short pointer. In CheckSkill the clamp comment claimed "the icon branches below cover the values 0 to 3". That is now false, because no branches follow, so it simply says the clamp keeps the display from seeing a negative count. In UseSkill the comment claimed that for a `bossID` outside 1 to 16 `waitingTime` "stays 0". That holds only when UseSkill is reached through CheckSkill, so I soften it to say the value is left as it was, normally 0. The Czech comment about resetting the countdown stays where it is.

There are a few edge cases to check. DeactivateSkill also turns all three icons off, but it does so while hiding the sign and before setting 3. Routing it through the helper would light three icons on a hidden skill, so it keeps its explicit lines. The early return for negatives is the only branch in the helper, and it cannot run in CheckSkill because of the clamp. In UseSkill's final display, a `bossID` outside 1 to 16 leaves `waitingTime` untouched. When called from CheckSkill that value is 0, all icons go off, and the old `== 0` branch did the same.

A test should pin the icon mapping across the full countdown. Activate boss 1, feed "life" three times, and check the icons after activation and after each event: three, then two, then one, then three again once UseSkill resets. A second case sets `waitingTime` to 5 on an active boss 1 skill and feeds one "life" event. The expected result is all three icons on, which documents the corrected CheckSkill behaviour. For the heal helper, a case with boss 7 at life equal to maximum should expect a "bosssleep" event to raise the maximum by one before the life gain. That matches the example kept in the comment.

Taken together, the file loses about a hundred lines of repeated branching. Three call sites now share one display rule, and two bosses share one heal sequence. Each boss's behaviour stays the same, and the only observable difference is that CheckSkill stops ignoring counts above three.

@@ -175,36 +175,8 @@
             bossSkillSign.SetActive(true);
 
 
-            // Three or more lights all three icons; a negative value matches no branch and leaves
-            // the icons as they are.
-            if (waitingTime >= 3)
-            {
-                waitingTimeIco1.SetActive(true);
-                waitingTimeIco2.SetActive(true);
-                waitingTimeIco3.SetActive(true);
-
-            }
-            else if (waitingTime == 2)
-            {
-                waitingTimeIco1.SetActive(true);
-                waitingTimeIco2.SetActive(true);
-                waitingTimeIco3.SetActive(false);
-
-            }
-            else if (waitingTime == 1)
-            {
-                waitingTimeIco1.SetActive(true);
-                waitingTimeIco2.SetActive(false);
-                waitingTimeIco3.SetActive(false);
-
-            }
-            else if (waitingTime == 0)
-            {
-                waitingTimeIco1.SetActive(false);
-                waitingTimeIco2.SetActive(false);
-                waitingTimeIco3.SetActive(false);
-
-            }
+            // Shows the starting countdown on the waiting icons.
+            ShowWaitingTime();
 
         }
         else
@@ -317,40 +289,13 @@
             // one fires UseSkill, which sets 3 again.
             waitingTime--;
 
-            // Clamps at zero; the icon branches below cover the values 0 to 3.
+            // Clamps at zero, so the icons never see a negative count.
             if (waitingTime < 0)
             {
                 waitingTime = 0;
             }
 
-            if (waitingTime == 3)
-            {
-                waitingTimeIco1.SetActive(true);
-                waitingTimeIco2.SetActive(true);
-                waitingTimeIco3.SetActive(true);
-
-            }
-            else if (waitingTime == 2)
-            {
-                waitingTimeIco1.SetActive(true);
-                waitingTimeIco2.SetActive(true);
-                waitingTimeIco3.SetActive(false);
-
-            }
-            else if (waitingTime == 1)
-            {
-                waitingTimeIco1.SetActive(true);
-                waitingTimeIco2.SetActive(false);
-                waitingTimeIco3.SetActive(false);
-
-            }
-            else if (waitingTime == 0)
-            {
-                waitingTimeIco1.SetActive(false);
-                waitingTimeIco2.SetActive(false);
-                waitingTimeIco3.SetActive(false);
-
-            }
+            ShowWaitingTime();
         }
 
         // Only the skill's own event fires it, once, as its countdown ends: events raised by its
@@ -527,19 +472,7 @@
         }
         else if (bossID == 7)
         {
-            StartCoroutine(sfxManager.HADeffects("H", GameObject.Find("Boss Ico"), 1, GameObject.Find("Boss Skill").transform.position));
-            int newLifeAmount = gControl.bossLifeAmount;
-            newLifeAmount++;
-
-            // Raises the maximum first when the heal would pass it: life 5 of max 5 becomes max 6
-            // before ChangeBossLife adds 1.
-            if (newLifeAmount > gControl.bossLifeAmountMax)
-            {
-                gControl.bossLifeAmountMax = newLifeAmount;
-            }
-
-
-            gControl.ChangeBossLife(1, "sleepheal");
+            HealBossPastMax("sleepheal");
 
             waitingTime = 1;
 
@@ -557,17 +490,7 @@
         }
         else if (bossID == 9)
         {
-            StartCoroutine(sfxManager.HADeffects("H", GameObject.Find("Boss Ico"), 1, GameObject.Find("Boss Skill").transform.position));
-            int newLifeAmount = gControl.bossLifeAmount;
-            newLifeAmount++;
-
-            if (newLifeAmount > gControl.bossLifeAmountMax)
-            {
-                gControl.bossLifeAmountMax = newLifeAmount;
-            }
-
-
-            gControl.ChangeBossLife(1, "bossskill");
+            HealBossPastMax("bossskill");
             Instantiate(skillEffect, GameObject.Find("BossLife").transform);
             waitingTime = 1;
         }
@@ -750,36 +673,46 @@
         }
         //Resetuje odpocet skillu, aby se dal pouzit nasledujici kolo
 
-        if (waitingTime >= 3)
-        {
-            // Same icon mapping as in ActivateSkill, now showing the countdown just set; for a
-            // bossID outside 1 to 16, waitingTime stays 0 and no icons show.
-            waitingTimeIco1.SetActive(true);
-            waitingTimeIco2.SetActive(true);
-            waitingTimeIco3.SetActive(true);
-
-        }
-        else if (waitingTime == 2)
-        {
-            waitingTimeIco1.SetActive(true);
-            waitingTimeIco2.SetActive(true);
-            waitingTimeIco3.SetActive(false);
-
-        }
-        else if (waitingTime == 1)
-        {
-            waitingTimeIco1.SetActive(true);
-            waitingTimeIco2.SetActive(false);
-            waitingTimeIco3.SetActive(false);
-
-        }
-        else if (waitingTime == 0)
-        {
-            waitingTimeIco1.SetActive(false);
-            waitingTimeIco2.SetActive(false);
-            waitingTimeIco3.SetActive(false);
-
-        }
+        // Shows the countdown just set; for a bossID outside 1 to 16, waitingTime is left as it
+        // was, normally 0, so no icons show.
+        ShowWaitingTime();
+    }
+
+    /// <summary>
+    /// Shows waitingTime on the three waiting icons: each icon lights once the countdown reaches
+    /// its number, so three or more lights all three and zero lights none.
+    /// </summary>
+    void ShowWaitingTime()
+    {
+        // A negative value leaves the icons as they are.
+        if (waitingTime < 0)
+        {
+            return;
+        }
+
+        waitingTimeIco1.SetActive(waitingTime >= 1);
+        waitingTimeIco2.SetActive(waitingTime >= 2);
+        waitingTimeIco3.SetActive(waitingTime >= 3);
+    }
+
+    /// <summary>
+    /// Shared heal of bosses 7 and 9: shows the heal effect and adds one life, passing the given
+    /// reason to ChangeBossLife.
+    /// </summary>
+    void HealBossPastMax(string reason)
+    {
+        StartCoroutine(sfxManager.HADeffects("H", GameObject.Find("Boss Ico"), 1, GameObject.Find("Boss Skill").transform.position));
+        int newLifeAmount = gControl.bossLifeAmount;
+        newLifeAmount++;
+
+        // Raises the maximum first when the heal would pass it: life 5 of max 5 becomes max 6
+        // before ChangeBossLife adds 1.
+        if (newLifeAmount > gControl.bossLifeAmountMax)
+        {
+            gControl.bossLifeAmountMax = newLifeAmount;
+        }
+
+        gControl.ChangeBossLife(1, reason);
     }
     /// <summary>
     /// Started by the boss 2 branch; it runs over several frames while the game continues.
